Closing the server list reconnects the socket to the chosen server, but login does not start over. If the previous server had already got the sequence under way, the new server's LOGIN_FINISH is ignored and the player is stuck on the login view. A new-player result from the old server also carries over to the new one.

Every reconnect made by closing the server list should begin login from scratch, wherever the previous attempt had got to, even if it had completed. Messages cached from the earlier connection should be dropped. Opening the login view should behave as it does today.

OnServerListClose does two things at present: it refreshes the web label from Msg.name and calls Connect with Msg.address and Msg.port. Its own comment admits that this happens without resetting m_CurState or m_PlayerState. The socket therefore points at whatever server Msg now holds, while the two fields still describe the conversation with the server before it.

That matters because LoginFinish only acts when m_CurState is LoginState.Inactive. The check is there so that a duplicate LOGIN_FINISH does nothing once the sequence is running, and for one connection that is right. After a server change, though, the first LOGIN_FINISH from the new server looks exactly like a duplicate. The state never moves, no character-info request goes out, and the later steps have nothing to answer. The only cure today is for the view to be opened again, since OnInitView sets the state back to Inactive.

Take a player who reaches Loading on the first server and then picks another in the list. Under the present lines m_CurState is still Loading after Connect, so when LOGIN_FINISH arrives the comparison with Inactive is false and the handler does nothing beyond its first log call. With the new lines m_CurState is Inactive before Connect is called. The same event passes the check, the state becomes Prepare, and because m_PlayerState is 1, UserMessage.XG_CHARINFO_REQ is called.

The second field needs the same care. m_PlayerState becomes 0 on the new-player event, and LoginFinish skips the character-info request when it is 0. Suppose the first server reports a new player, leaving the state at Prepare and the flag at 0, and the player then switches to a server where a character already exists. Today the state check alone blocks the login. If I restored only the state, LoginFinish would get past that check, move to Prepare and then skip the request because of the leftover 0, so the login would stall one step later. With both fields restored the flag is 1 and the new server gets asked.

The flag is also the value submitted at the end of the sequence, so a stale 0 could label an existing character on the second server as new. Restoring 1 does not lose a genuine new player: the request goes out, and the new server's own answer can probably raise the new-player event again, which puts the flag back to 0 for the right reason.

OnInitView already holds the correct recipe: state to Inactive, flag to 1, then ClearMsgs on GameMainControl. I move those three steps into a private method, ResetLoginProgress, and call it from both places that connect. Copying them into OnServerListClose would work, but the fault is precisely that one connecting path knew about the reset and the other did not, and two copies could drift apart again. In OnInitView the call sits where the three steps sit now, ahead of the avatar and server data loading, so opening the view does the same work in the same order.

Another route would be to loosen the check in LoginFinish so that it accepts the event in any state. I reject that because it gives up the protection against duplicates: a repeated LOGIN_FINISH halfway through would drag the state back to Prepare and send a second request. The handler is not at fault for trusting m_CurState; the state is simply out of date once the connection changes. The reset belongs at the moment of reconnecting.

Clearing the cached messages belongs with the field reset. An answer from the old server that is still queued would be ignored while the state is Inactive, but a queued LOGIN_FINISH would not: it would start the sequence before the new server has said anything. I assume ClearMsgs empties the queue that feeds these events, as the comment beside it in OnInitView suggests. It does not cover a message the old socket hands over after the clear, and whether Connect shuts the old socket first still has to be checked in ClientSocket.

Order inside OnServerListClose deserves a thought. The reset has to come before Connect, otherwise a quick answer from the new server could be wiped by ClearMsgs or meet the old state. I keep the label refresh first, as it is today. If acn is missing, that line already throws before Connect is reached, and with the reset placed after it the login fields are left untouched in that case. I add no handling for a missing view here, because that is a separate question.

The reset is unconditional, and I considered limiting it to a real change of address. The method reconnects on every close of the list, even when Msg holds the same server, and the new connection needs a fresh login either way. Comparing addresses would leave the stall in place for someone who reopens the list to retry the same server. The same reasoning covers a close after the state has reached Finish: a new connection has been requested, so the next LOGIN_FINISH should run the sequence again.

Several comments have to follow the behaviour. The file header says that opening the view resets state and is silent about the server list, and the comment in LoginFinish says a duplicate does nothing once the sequence has started, which now holds only until the next reset. The method signature and the event subscription do not change, and GameMainControl, which adds a new LoginControl to its control group, still constructs it without arguments.

A test should drive the control through its events with a recording socket. It should bring the state to Loading, raise SERVERLIST_VIEW_CLOSE and then LOGIN_FINISH, and expect exactly one further character-info request. A second case should raise the new-player event before the switch and expect the same request, which pins the flag. A third should raise LOGIN_FINISH twice with no reconnect between and expect one request only, so the duplicate check stays honest. Finally, the recorded order on closing the list should show ClearMsgs ahead of Connect.

@@ -1,11 +1,13 @@
 /*
  * Runs the login sequence for the login view. Opening the view resets state, clears cached
- * messages, loads local data, logs device info and connects the socket to Msg's address. Server
+ * messages, loads local data, logs device info and connects the socket to Msg's address. Closing
+ * the server list connects again, and the sequence then starts over for the new connection: state
+ * and new-player flag are reset and cached messages are cleared, as when the view opens. Server
  * events then move m_CurState from Inactive through Prepare, Loading, RequestChannel and
  * RequestVersionShiled to Finish. The five step handlers act only when m_CurState matches the
  * state they expect, so late or repeated acks are ignored. m_PlayerState becomes 0 on the
  * new-player event: the character-info request is then skipped, and the value is submitted at the
- * end.
+ * end. Both fields describe the current connection only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
     /// <summary>
     /// m_PlayerState
     /// 0-新手玩家 1-正常玩家.
+    /// 只对当前连接的服务器有效，重新连接前恢复为1.
     /// </summary>
     private int m_PlayerState = 1;
 
@@ -53,13 +56,9 @@
         // is empty, so the failure is silent.
         if (acn != null)
         {
-            // Going back to Inactive lets LoginFinish start the sequence again each time the view
-            // opens. Resetting to 1 keeps an earlier new-player flag from carrying over.
-            m_CurState = LoginState.Inactive;
-            m_PlayerState = 1;
-
-            //清除之前缓存的Msg
-            SingletonBehaviour<GameMainControl>.instance.ClearMsgs();
+            // Each opening of the view starts the login sequence from the beginning; nothing from
+            // an earlier login may carry over.
+            ResetLoginProgress();
 
             AvatarUtil.InitDefaultAvatarData();
             Singleton<ServerManager>.instance.LoadData();
@@ -100,7 +99,8 @@
     {
         Singleton<LogManager>.instance.DebugLogError("LoginFinish 0");
         // The check on Inactive makes a duplicate LOGIN_FINISH do nothing once the sequence has
-        // started.
+        // started. ResetLoginProgress returns to Inactive before each connect made here, so the
+        // first LOGIN_FINISH of a new connection is not mistaken for a duplicate.
         if (m_CurState == LoginState.Inactive)
         {
             Singleton<LogManager>.instance.DebugLogError("LoginFinish 1");
@@ -109,6 +109,8 @@
             // character-info ack can still be handled.
             m_CurState = LoginState.Prepare;
             //有角色就发charinfo
+            // A 0 left over from another server would wrongly skip this request, so the flag is
+            // reset together with the state.
             if (m_PlayerState != 0)
             {
                 UserMessage.XG_CHARINFO_REQ();
@@ -225,12 +227,35 @@
 
     /// <summary>
     /// 服务器变更列表.
+    /// Closing the list always reconnects with Msg's current values, even when the server is the
+    /// same one, so the login sequence always starts over for the new connection.
     /// </summary>
     /// <param name="objs"></param>
     private void OnServerListClose(params object[] objs)
     {
-        // Reconnects with Msg's current values without resetting m_CurState or m_PlayerState.
         acn.RefreshWebLabel(Msg.name);
+
+        // The reset comes before Connect, so that an early message from the new server meets the
+        // fresh state and is not cleared along with the old ones.
+        ResetLoginProgress();
         Singleton<ClientSocket>.instance.Connect(Msg.address, Msg.port);
     }
+
+    /// <summary>
+    /// Puts the login sequence back to its start. OnInitView and OnServerListClose both call this
+    /// before they connect, because progress made with one server says nothing about the next.
+    /// </summary>
+    private void ResetLoginProgress()
+    {
+        // Inactive is the only state in which LoginFinish starts the sequence. Until then every
+        // ack still arriving from the previous connection is ignored.
+        m_CurState = LoginState.Inactive;
+
+        // Back to a normal player: LoginFinish then asks the server for the character info, and
+        // that server decides whether a character has to be created.
+        m_PlayerState = 1;
+
+        //清除之前缓存的Msg
+        SingletonBehaviour<GameMainControl>.instance.ClearMsgs();
+    }
 }
